Looking up a vehicle in an already loaded DispatchVehicle_List can give a wrong answer. Find with a null Vehicle_ID hands back whichever loaded vehicle comes first, so a caller without an id gets an arbitrary vehicle; it should get null. Both Find overloads also judge only the first matching row: if that row has no vehicle linked they return null even when a later match has one, and if it is not an XDataRow they throw. They should return the first vehicle linked to any matching row, or null. Loading with a null id must stay unrestricted, and the comments should state the difference.

Find(int?) starts from an empty SqlWhere and adds the Vehicle_ID condition only when the id is not null. It then uses the text of that where as the filter for DataTable.Select and returns the object behind rows[0]. For a real id this is sensible. For a null id the where carries no condition, its text is presumably empty, and DataTable.Select with an empty filter returns every current row. The method then reports the first of them as the vehicle that was found.

The cause is a pattern carried over from loading. In the constructor and in Load(int?), a null id meaning "no condition" is reasonable, because the outcome is a list and an unrestricted list is still a truthful one. A lookup has a single result and claims that it is the vehicle asked for. With no id there is no such vehicle, so the only honest answer is null, which this method already uses for "not found".

The second weakness sits in how both overloads read the result. They look at rows[0] only, cast it with "as XDataRow" and dereference the cast at once. The comment beside the first copy promises null when the row is not an XDataRow holding a DispatchVehicle. That holds when BusinessObj is empty or of another type, but not when the row itself is some other DataRow: the cast then yields null and reading BusinessObj throws a NullReferenceException.

Even where null does come back, it can be wrong. The link is set by the DispatchVehicle(XDataRow) constructor, so a row for which no object has been built has nothing behind it. If such a row happens to be the first match, the search gives up although the next matching row may hold a perfectly good vehicle. The condition overload can easily match several rows, so this matters most there.

Take a list holding vehicles 12 and 7, with 12 first in the order Select returns. Today an int? variable that is null gives vehicle 12, which a caller cannot tell from a successful lookup. With the new code the method returns null before any where is built. An id of 7 still builds the same Vehicle_ID condition and still returns vehicle 7, and an id of 99 matches no rows and returns null both before and after.

Now take a condition that matches two rows, where the first is an XDataRow with no BusinessObj and the second is linked to vehicle 7. The present code returns null and the new code returns vehicle 7. If the first row is a plain DataRow instead, the present code throws, while the new code steps over it and again returns vehicle 7. If neither row is linked to a DispatchVehicle, the loop runs out and the method returns null.

I put the null check at the top of Find(int?) and leave the loading side alone. Making a null id produce a condition that matches nothing, for instance by comparing the column with null, would lean on how SqlWhere renders a null value and on how the DataTable expression syntax reads it. An early return depends on neither. Throwing an argument exception would be stricter, but the parameter is nullable and the method already has a result for "nothing found", so an exception would be a needless surprise for callers.

For the row handling I let Find(int?) build its condition and pass it to Find(SqlWhere), which becomes the one place that walks the rows. The two bodies hold the same select, cast and return today, and correcting both separately would leave two copies of a slightly longer loop to keep in step. Overload resolution is not a concern, because the argument is typed as SqlWhere. The filter text is produced by the same ToString call as before, so the rows that match an id are the same rows.

Inside the loop I keep the two casts as separate steps, so a row of another type and a row without a vehicle are both passed over, and I return on the first vehicle found. That preserves the result whenever the first match is properly linked, which is the ordinary case. I do not build a DispatchVehicle for an unlinked row: that would turn a lookup into something that alters the list's rows, and nobody calling Find expects that.

I deliberately leave one thing as it is. Find(SqlWhere) with an empty condition still matches all rows and returns the first linked vehicle, because a caller who passes an empty condition has explicitly asked for any match. That differs from an id that happens to be missing. I also add no handling for a null where; that call fails on ToString today and still does.

Several comments need to follow. The one inside Load() says that the nullable overloads build an empty condition for a null id, which stops being true of Find(int?), so it has to name the constructor and Load(int?) instead. The constructor's summary and a new summary on Load(int?) state what null means when loading, since the same argument now has two meanings within one class. The header's closing sentence about the first match also has to describe the passing over of unlinked rows. DispatchVehicleSyncHelper is typed on this list; every signature stays, so it compiles as before, though it is still worth checking whether the sync code ever looks up a null id.

A test should pin down that a null id on a filled list returns null, that a known id returns its own vehicle when it is not the first row, and that an unknown id returns null. For the condition overload it should cover a first match without a linked object followed by a linked one, a first match that is not an XDataRow if the table can be made to hold one, and matches with no vehicle at all. One more case should confirm that Load with a null id still passes a where without conditions to the connector, so the two meanings do not drift together again.

@@ -4,7 +4,8 @@
  * has. The constructors and Load overloads either build a SqlWhere on Vehicle_ID or accept one
  * from the caller, and LoadAsync hands the same work to the connector with a completion handler.
  * The two Find methods search only rows already in the list's DataTable, not the database, and
- * return the business object linked to the first match.
+ * return the first DispatchVehicle linked to a matching row; matching rows that carry none are
+ * passed over. A null Vehicle_ID finds nothing, whereas loading with one sets no condition.
  */
 #region Usings
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Calls the connector directly rather than Load(int?), with the same result; a null id
-        /// leaves the where with no condition.
+        /// leaves the where with no condition, so it does not narrow the load. Find(int?) treats
+        /// a null id differently and returns null.
         /// </summary>
         public DispatchVehicle_List(int? Int32_Vehicle_ID)
         {
@@ -67,7 +69,8 @@
         /// </summary>
         public override int Load()
         {
-            // An empty SqlWhere, the same condition the nullable overloads build for a null id.
+            // An empty SqlWhere, the same condition the nullable constructor and Load(int?) build
+            // for a null id.
             SqlWhere where = new SqlWhere();
             return DispatchVehicle.DataConnector.Load<DispatchVehicle>(this, where);
         }
@@ -86,6 +89,11 @@
             // the connector.
             DispatchVehicle.DataConnector.LoadAsync<DispatchVehicle>(this, w, h, invokeProvider);
         }
+
+        /// <summary>
+        /// Fill the list with the vehicle that has the given id. A null id sets no condition, so
+        /// it does not narrow the load.
+        /// </summary>
         public int Load(int? Int32_Vehicle_ID)
         {
             SqlWhere where = new SqlWhere();
@@ -98,31 +106,49 @@
         }
         #endregion
         
+        /// <summary>
+        /// Finds the vehicle with the given id among the rows already loaded. A null id names no
+        /// vehicle, so it yields null.
+        /// </summary>
         public DispatchVehicle Find(int? Int32_Vehicle_ID)
         {
+            // A where without a condition matches every row, so a null id must not reach the
+            // search: it would return an arbitrary vehicle.
+            if (Int32_Vehicle_ID == null)
+            {
+                return null;
+            }
+
             SqlWhere where = new SqlWhere();
-            if (Int32_Vehicle_ID != null)
-            {
-                where = where.And(DispatchVehicle.Cols.Vehicle_ID, "=", Int32_Vehicle_ID);
-            }
+            where = where.And(DispatchVehicle.Cols.Vehicle_ID, "=", Int32_Vehicle_ID);
+            return Find(where);
+        }
+
+        /// <summary>
+        /// Finds the first vehicle linked to a loaded row that matches the where statement, or
+        /// null if no matching row has one.
+        /// </summary>
+        public DispatchVehicle Find(SqlWhere w)
+        {
             // Uses the where's text as a DataTable.Select filter over rows already loaded, so a
             // vehicle missing from the last load yields null even if it is stored.
-            DataRow[] rows = DataTable.Select(where.ToString());
-            if (rows.Length > 0)
+            DataRow[] rows = DataTable.Select(w.ToString());
+            foreach (DataRow row in rows)
             {
-                // Only the first match is returned. The result comes from the BusinessObj link
-                // that the DispatchVehicle(XDataRow) constructor sets, and it is null if the row
-                // is not an XDataRow holding a DispatchVehicle.
-                return (rows[0] as XDataRow).BusinessObj as DispatchVehicle;  
-            }
-            return null;
-        }
-        public DispatchVehicle Find(SqlWhere w)
-        {
-            DataRow[] rows = DataTable.Select(w.ToString());
-            if (rows.Length > 0)
-            {
-                return (rows[0] as XDataRow).BusinessObj as DispatchVehicle;  
+                // The result comes from the BusinessObj link that the DispatchVehicle(XDataRow)
+                // constructor sets. A row without that link is passed over, because a later
+                // match may still have one.
+                XDataRow xRow = row as XDataRow;
+                if (xRow == null)
+                {
+                    continue;
+                }
+
+                DispatchVehicle vehicle = xRow.BusinessObj as DispatchVehicle;
+                if (vehicle != null)
+                {
+                    return vehicle;
+                }
             }
             return null;
         }
